When a sync group changes its leader, or a player leaves the group, state belonging to the old arrangement can survive. If the leader refuses to detach a follower, that follower is still recorded as linked, so a later leader never picks it up and it silently drops out of synchronized replay. A goto request sent to a leader that has since been replaced can also steer followers to the new leader's unrelated goto target. Link records and pending goto requests should end with the leader or membership they belong to, while normal replay stays as it is.

The group keeps two pieces of state that only make sense relative to one particular leader: the `slaves` list, which records who is linked to it, and `m_bUseGotoTimeForSynchronization`, which says that the next copy should use the leader's goto target. Neither is tied to the leader it describes. As long as one leader stays in place that does no harm, but both can outlive it.

The link record is the more damaging of the two. `DetachSlave` is documented to remove the record only if the leader accepts the detach. `ClearReplayMaster` calls it for every member, ignores the result, and then sets `master` to null. After a refusal the id therefore stays in the list although the leader it referred to is gone. `AttachSlave` treats a recorded id as already linked, so the next leader is never asked to take that player.

Take members A, B and C, with A leading and B and C recorded. A is dropped, accepts the detach of C and refuses that of B. Today the list still holds B after `master` becomes null. If C is elected next, B is skipped on that pass and on later ones, and nothing reports it. With the new code the list is empty once A is gone, so C is asked to attach B like any other member.

`Unregister` has the same hole in another form. It calls `DetachSlave(player)` and then removes the player from `members` whatever the answer was. A refused detach leaves a record for somebody who is no longer a member, and because `ClearReplayMaster` walks only `members.Values`, even a later leader change does not clean it up. `SyncManager` registers and unregisters players on groups, so a player coming back to the same group is a plausible sequence, and it would come back unlinkable.

I could make `DetachSlave` drop the record regardless of the answer, but it is also used when a single follower is released while its leader carries on. There a refusal may well mean that the link still exists, and keeping the record is the careful choice. The two cases that differ are those where the relationship is ending anyway, so I want a separate `ReleaseSlave` that tries the normal detach first and discards the record if that fails. `ClearReplayMaster` and `Unregister` use it, and `DetachSlave` keeps its meaning.

Calling `slaves.Clear()` in `ClearReplayMaster` would be shorter, but it would not help `Unregister`, and it would hide the refusal. The helper writes a debug line when it discards a record, in the same form as the other messages, so a player that refuses to let go can be found. It also takes `membersLock` around both steps. The present code already nests that lock when `ClearReplayMaster` calls into `DetachSlave`, so this adds no new locking pattern.

The goto flag has a quieter version of the problem. It is a plain bool that `ExecSynchronizedCommand` sets and the copy task consumes later. The command goes to whoever leads at that moment, while the copy reads `master` when it runs. If the leader changes in between, the flag is applied to a player that never received the goto. Suppose A is sent to 90000 and B takes over before the copy, with a leftover `GotoTimeCode` of 1000 and a `CurrentTimeCode` of 50000. Today the followers are sent to 1000. They should go to 50000, where B actually is.

Resetting the flag in `ClearReplayMaster` looks like the obvious cure, but a rebuild can elect the same player again. A goto that is still waiting for its copy would then be lost, and followers would be sent to the leader's current position instead of the requested target. Remembering the id of the leader that received the goto handles both cases: A re-elected still matches, and B does not. I use a nullable `Guid`, so that "no request" cannot be confused with any real id. A later speed command leaves the id alone, so a goto followed by `ReplaySpeed` on the same leader still ends at the goto target.

The copy also has to consume the request when it finds no leader. At present `CopyMasterState` checks `master` before taking the lock and returns without touching the flag, so a goto whose copy found nobody stays armed for some later command. The check under the lock already covers a missing leader, so I drop the early one and let the request be cleared there.

That early check has a second weakness in the same window. It can see no leader, after which an election completes and a new command arrives while `syncTask` is still set. Since at most one copy task is started at a time, that command relies on the pending task, which then exits without copying anything. Reading the leader only under the lock closes this gap. The cost is that a copy with no leader now waits for the lock before it returns, which seems harmless on a background task.

One thing still has to be checked in the player wrapper: what attaching does when a leader that refused the detach is elected again, or when the refused follower really is still held. Probably it either accepts or refuses cleanly. A refusal means the follower is tried again on a later update, which is still better than never being tried. Nothing changes for callers: no signature used elsewhere is touched, and a detach that is accepted behaves as it does now.

Tests should pin down a leader that refuses one detach and is then replaced, checking that the new leader is asked to attach that player, and the same for a player that is unregistered and registered again. For goto, one test should change the leader before the copy and expect the new leader's `CurrentTimeCode`; another should keep the leader through a rebuild and expect its `GotoTimeCode`. A third should run the copy with no leader and confirm that a later speed command does not revive the old goto.

@@ -230,7 +230,10 @@
                         }
                         else
                         {
-                            DetachSlave(player);
+                            // The player leaves the group, so its link record has to go with it
+                            // even if the leader refuses the detach. Otherwise AttachSlave would
+                            // skip the player after it is registered again.
+                            ReleaseSlave(player);
                         }
                     }
                     members.Remove(player.Id);
@@ -302,11 +305,15 @@
                     break;
                 }
                 master.ForceStatusChange();
-                // The flag is OR-ed in, so a goto request survives later commands until
-                // CopyMasterState consumes it. For example, GotoTimeCode followed by ReplaySpeed
-                // still makes followers seek to the leader's GotoTimeCode instead of its
-                // CurrentTimeCode.
-                m_bUseGotoTimeForSynchronization |= gotoTimeUsed;
+                // Only a goto command writes the id, so a goto request survives later commands
+                // until CopyMasterState consumes it. For example, GotoTimeCode followed by
+                // ReplaySpeed still makes followers seek to the leader's GotoTimeCode instead of
+                // its CurrentTimeCode. The leader's id is stored because another member may lead
+                // by the time the copy runs, and that member's GotoTimeCode is unrelated.
+                if (gotoTimeUsed)
+                {
+                    gotoTimeMasterId = replayMaster.Id;
+                }
                 // At most one copy task is started at a time; a task that is still pending reads
                 // the leader's latest state when it runs. Each call adds a continuation that arms
                 // the Update timer afterwards.
@@ -338,7 +345,9 @@
                 }
                 foreach (CCPlayerWrapper member in members.Values)
                 {
-                    DetachSlave(member);
+                    // No link record may outlive the leader it refers to, or the next leader
+                    // would never be asked to attach the member.
+                    ReleaseSlave(member);
                 }
                 CCLogger.DebugFormat("SyncGroup <<{0}>> ClearReplayMaster Master <<{1}>> with state {2} removed", id, master.Id, master.Status);
                 master = null;
@@ -484,8 +493,27 @@
         }
 
         /// <summary>
+        /// Ends a player's link when the leader is about to be dropped or the player is about to
+        /// leave the group. Unlike DetachSlave, it also drops the record when the leader refuses
+        /// the detach, because AttachSlave skips every player that still has a record.
+        /// </summary>
+        private void ReleaseSlave(CCPlayerWrapper player)
+        {
+            using (CLock cLock = new CLock(membersLock))
+            {
+                // Nothing is left to do after a normal detach or when the player had no record.
+                if (DetachSlave(player) || !slaves.Remove(player.Id))
+                {
+                    return;
+                }
+                CCLogger.DebugFormat("SyncGroup <<{0}>> ReleaseSlave Master <<{1}>> refused to detach slave <<{2}>>, record dropped", id, CurrentMaster, player.Id);
+            }
+        }
+
+        /// <summary>
         /// Mirrors AttachSlave: it unlinks only players recorded in slaves and removes the record
-        /// only if the leader accepts the detach.
+        /// only if the leader accepts the detach. Keeping the record after a refusal is right only
+        /// while the leader and the membership stay the same; ReleaseSlave covers the other cases.
         /// </summary>
         private bool DetachSlave(CCPlayerWrapper player)
         {
@@ -515,18 +543,16 @@
         /// </summary>
         private void CopyMasterState()
         {
-            if (master == null)
-            {
-                syncTask = null;
-                return;
-            }
-            using (CLock cLock = new CLock(membersLock))
-            {
-                // Reading and resetting the goto flag makes one goto request apply to a single
-                // copy.
-                bool useGotoTime = m_bUseGotoTimeForSynchronization;
-                m_bUseGotoTimeForSynchronization = false;
+            using (CLock cLock = new CLock(membersLock))
+            {
+                // The leader is read only under the lock, so a command sent to a newly elected
+                // leader cannot be missed by a copy that is about to give up.
                 CCPlayerWrapper m = master;
+                // A goto request applies to a single copy and only to the leader that received it.
+                // It is also consumed when there is no leader, so that it cannot affect a later
+                // command.
+                bool useGotoTime = (m != null && gotoTimeMasterId == m.Id);
+                gotoTimeMasterId = null;
                 if (m == null)
                 {
                     syncTask = null;
@@ -596,9 +622,10 @@
         private object membersLock;
         private Task syncTask;
         /// <summary>
-        /// Set by a GotoTimeCode command and consumed by the next CopyMasterState.
-        /// </summary>
-        private bool m_bUseGotoTimeForSynchronization;
+        /// Id of the leader that received a GotoTimeCode command not yet copied to the others, or
+        /// null when there is none. Consumed by the next CopyMasterState.
+        /// </summary>
+        private Guid? gotoTimeMasterId;
 
         #region Lifecycle management
 
